The virtual machine factory does almost nothing with its logger. A scan of the link directory only logs when an exception escapes. A missing directory, the number of machines found, and entries that do not resolve to a valid virtual machine all go unrecorded. Refusing to link a file, failing to create a link and failing to delete one leave no trace beyond the exception the UI shows. Each of these steps should write a log entry that names the paths involved and the reason. Status texts, exceptions, scan results and events must stay exactly as they are.

The factory already has a log4net logger, but `ScanDirectory` is the only place that uses it, through a bare `Log.Error(err)` in its catch block. That call records the exception but not which directory was being scanned. The two other expected outcomes of a scan, a missing directory and a successful listing, are written only to the `Status` property. The UI puts that text in a label and replaces it on the next scan, so afterwards nothing shows what the factory saw.

The entries themselves are a second gap. Each `*.xml` file is wrapped in a `VirtualMachine` and added without any inspection. `CreateLink` shows that a `VirtualMachine` has a `Status` of type `HyperVLinkStatus` and can be something other than `Valid`. A stale link to a deleted configuration is added to the grid in silence. I want to keep the entry in the list, because the grid and the tests expect every `*.xml` entry to appear. A warning should record its link path and its status. Valid entries get a debug line with their GUID. I guard that line with `IsDebugEnabled` so a large directory does not build strings nobody reads.

I also want a debug line when a scan starts, an info line with the `Status` text and the directory once a scan succeeds, and a warning that carries the `Status` text when the directory is missing. The catch gets the `Log.Error(object, Exception)` overload with a message naming the directory, so the stack trace keeps its context. As an example, take `ScanDirectory` on a path `C:\VMs\absent` that does not exist. Today it sets `Status` to "Directory not found: C:\VMs\absent" and logs nothing. With the change the same status is set and the same text appears as a warning. Now take a directory with two `*.xml` links, one of them broken. Today `Status` becomes "2 Virtual Machines found" and the log is empty. With the change there is one warning naming the broken link and its status, and then an info line "2 Virtual Machines found in" followed by the directory. The status text itself does not change.

`CreateLink` rejects a file by throwing `InvalidDataException` with a message that does not say which of its two conditions failed. Before the throw I log a warning with the configuration's status and its raw GUID string. That shows whether the file was unreadable or only had an unusable GUID. The exception type and message stay the same, because the tests assert on the type and the UI presumably shows the message.

Creating the symbolic link is the step most likely to fail in practice. It may need rights the user lacks, or the link name may already be taken. I compute the link path once, log an info line with both paths, and wrap the `SymbolicLink.Create` call. On failure I log an error with both paths and rethrow with a bare `throw`, so callers get the same exception with its original stack. I do not swallow the failure or turn it into a status string. `CreateLink` communicates through exceptions today, and the UI code that calls it probably relies on that.

`RemoveLink` gets the same treatment: an info line naming the link about to be deleted, and a logged, rethrown failure around `File.Delete`. I considered warning when the link file is already gone. I am not confident how `File.Exists` treats a symbolic link whose target is missing, and a wrong warning would mislead more than it helps, so I leave that check out.

Nothing outside the logger changes. `Status`, `IsValid`, the contents of `VirtualMachineBindingList`, the order of entries, the `VirtualMachineListChanged` event raised in `finally`, and every exception thrown stay as they are. The scan loop now keeps the constructed `VirtualMachine` in a local and reads its `Status`, and its `Guid` when debug logging is enabled, before adding it. These reads should be harmless property reads, since `CreateLink` already reads both right after construction.

Testing can stay mostly as it is, since the existing assertions on counts, status text and exceptions must still pass. A worthwhile addition attaches a log4net `MemoryAppender` and checks three cases. Scanning the absent directory should produce a warning containing "not found". A rejected `CreateLink` should produce a warning naming the file before the `InvalidDataException` reaches the caller. A successful scan should produce an info entry with the machine count and the directory.

@@ -32,25 +32,37 @@
 			_Directory = directory;
 			IsValid = false;
 			VirtualMachineBindingList.Clear();
+			Log.Debug("Scanning link directory " + directory);
 			try
 			{
 				if (System.IO.Directory.Exists(directory))
 				{
 					foreach (string link in System.IO.Directory.GetFiles(directory, "*.xml"))
 					{
-						VirtualMachineBindingList.Add(new VirtualMachine(link));
+						VirtualMachine vm = new VirtualMachine(link);
+						if (vm.Status != HyperVLinkStatus.Valid)
+						{
+							Log.Warn("Link " + link + " is not a valid virtual machine: " + vm.Status);
+						}
+						else if (Log.IsDebugEnabled)
+						{
+							Log.Debug("Found virtual machine " + vm.Guid + " at " + link);
+						}
+						VirtualMachineBindingList.Add(vm);
 					}
 					Status = VirtualMachineBindingList.Count + " Virtual Machines found";
 					IsValid = true;
+					Log.Info(Status + " in " + directory);
 				}
 				else
 				{
 					Status = "Directory not found: " + directory;
+					Log.Warn(Status);
 				}
 			}
 			catch (System.Exception err)
 			{
-				Log.Error(err);
+				Log.Error("Scanning link directory " + directory + " failed", err);
 				Status = err.Message;
 			}
 			finally
@@ -71,9 +83,20 @@
 			System.Guid guid;
 			if (vm.Status != HyperVLinkStatus.Valid || !System.Guid.TryParse(vm.Guid, out guid))
 			{
+				Log.Warn("Refusing to link " + configFile + ": status " + vm.Status + ", guid '" + vm.Guid + "'");
 				throw new InvalidDataException(configFile + " is not a Hyper-V virtual machine configuration");
 			}
-			SymbolicLink.Create(Path.Combine(linkDir, Path.GetFileName(configFile)), configFile);
+			string linkFile = Path.Combine(linkDir, Path.GetFileName(configFile));
+			Log.Info("Linking " + linkFile + " to " + configFile);
+			try
+			{
+				SymbolicLink.Create(linkFile, configFile);
+			}
+			catch (System.Exception err)
+			{
+				Log.Error("Creating link " + linkFile + " to " + configFile + " failed", err);
+				throw;
+			}
 			ScanDirectory(linkDir);
 		}
 
@@ -82,7 +105,16 @@
 		/// </summary>
 		public void RemoveLink(VirtualMachine vm)
 		{
-			File.Delete(vm.LinkFile);
+			Log.Info("Removing link " + vm.LinkFile);
+			try
+			{
+				File.Delete(vm.LinkFile);
+			}
+			catch (System.Exception err)
+			{
+				Log.Error("Removing link " + vm.LinkFile + " failed", err);
+				throw;
+			}
 			ScanDirectory(_Directory);
 		}
 	}
